Tidy up how the dye colour button drives its highlight sprite. Selecting a button and hovering over it each carry their own steps for switching the sprite on or off and setting its transparency, and the same colour handling is written out twice with bare alpha numbers. Anyone adjusting the hover look has to piece the rule together from several branches. We want the highlight's state applied in one consistent way, with the two opacity levels easy to find. Players must see no difference: full opacity when selected, half on hover, hidden when the pointer leaves, and selected buttons still ignoring hover.

The highlight sprite has two properties that matter here: whether its game object is active, and the alpha of its colour. Today those are set by separate statements in separate places. SetAsSelected calls RestoreHighlight to bring alpha back to 1.0f, then flips m_IsHighlighted and activates the object. OnHover activates the object itself and then does its own copy, change and write-back of the colour with 0.5f. Its leaving branch deactivates the object and calls RestoreHighlight again.

The real awkwardness is that the three-step colour handling exists twice, once inline in OnHover and once in RestoreHighlight, differing only in the number. The name RestoreHighlight also hides what it does, because it touches only alpha and says nothing about visibility. SetAsSelected needs a comment to explain why a restore comes first, which is a sign that the pairing of visible and alpha is a single idea that the code never states as one.

I want one private method that takes both values and applies both. SetHighlight(isVisible, alpha) writes the alpha and then sets the active state, and RestoreHighlight goes away because nothing would be left for it to do. The two levels become named constants, SELECTED_ALPHA at 1.0f and HOVER_ALPHA at 0.5f, so the hover look can be tuned in one spot. I considered merely giving RestoreHighlight an alpha parameter, but that would leave every branch still pairing it by hand with a SetActive call, and that pairing is the larger part of the repetition.

OnHover then shrinks considerably. The nested condition becomes an early return when m_IsHighlighted is true, followed by a single call that passes isOver as the visibility and picks the alpha from it. The guard has to stay ahead of everything, since a selected button must not be dimmed by the pointer arriving or hidden by it leaving. I keep the existing comment above the guard because it still describes exactly that rule.

One tempting simplification is to stop resetting alpha when the pointer leaves, on the grounds that a hidden sprite's alpha cannot be seen and each showing sets its own. I prefer not to. The present leaving branch does put 1.0f back, and any other code that activates the sprite directly may rely on finding it opaque. Passing SELECTED_ALPHA for the leaving case costs nothing and keeps the stored colour the same as now.

The order of operations does shift slightly for hover. At present the object is activated or deactivated first and the colour is written afterwards; with the shared method the colour always comes first. SetAsSelected already works in that order, on a sprite that may well be inactive at the time, so I am not introducing a new kind of access. All of it happens within one call, and the final active state and colour are the same. In SetAsSelected the flag is now set before the colour is written rather than after, which has no bearing on the outcome because the shared method does not read the flag.

Take an unselected button whose highlight is hidden with alpha 1.0. OnHover(true) leaves it active at 0.5 under the present lines, and the new call SetHighlight(true, HOVER_ALPHA) gives the same. If SetAsSelected follows, both versions end with the sprite active at 1.0 and m_IsHighlighted true, and a later OnHover(false) does nothing in either. If instead the pointer simply leaves after the first hover, both end inactive at 1.0. Red, green and blue are carried through from the current colour in every case.

Those sequences are what a test should pin down, checking the active state and the alpha after each step, with the hover-then-select case mattering most because it is where a stale half alpha would show. Outside this class, the dye shop keys its buttons by m_DyeColour and the scene setup assigns m_DyeColour, m_DyeShop and m_LockedSprite by name, so I leave the public fields alone. OnHover keeps its name and signature too, since it arrives as a message from NGUI. The constants are private and therefore do not become inspector settings, which means existing scenes need no attention.

@@ -12,6 +12,9 @@
     protected bool m_IsHighlighted = false;         //Bool that represents whether this button is currently highlighted or not.
 
     public DyeShopScript m_DyeShop;
+
+    private const float SELECTED_ALPHA = 1.0f;      //Highlight alpha when this button is the selected one.
+    private const float HOVER_ALPHA = 0.5f;         //Highlight alpha when this button is only hovered over.
     
 
     void OnEnable()
@@ -39,10 +42,9 @@
 
     public void SetAsSelected()
     {
-        // Full alpha is restored first because a hover may have left the highlight at half alpha.
-        RestoreHighlight();
         m_IsHighlighted = true;
-        m_Highlight.gameObject.SetActive(m_IsHighlighted);
+        // Full alpha is needed here because a hover may have left the highlight at half alpha.
+        SetHighlight(m_IsHighlighted, SELECTED_ALPHA);
     }
 
     //--------------------------------------------------
@@ -56,28 +58,23 @@
     private void OnHover(bool isOver)
     {
         //If we're highlighted then we can't be hovered over...
-        if (!m_IsHighlighted)
+        if (m_IsHighlighted)
         {
-            if (isOver)
-            {
-                m_Highlight.gameObject.SetActive(true);
-                Color newColor = m_Highlight.color;
-                // A hover preview uses the same sprite at half alpha.
-                newColor.a = 0.5f;
-                m_Highlight.color = newColor;
-            }
-            else
-            {
-                m_Highlight.gameObject.SetActive(false);
-                RestoreHighlight();
-            }
+            return;
         }
+
+        // A hover preview uses the same sprite at half alpha; leaving hides it and puts full alpha back.
+        SetHighlight(isOver, isOver ? HOVER_ALPHA : SELECTED_ALPHA);
     }
 
-    private void RestoreHighlight()
+    /// <summary>
+    /// Applies the alpha and the visibility of the highlight sprite together.
+    /// </summary>
+    private void SetHighlight(bool isVisible, float alpha)
     {
         Color newColor = m_Highlight.color;
-        newColor.a = 1.0f;
+        newColor.a = alpha;
         m_Highlight.color = newColor;
+        m_Highlight.gameObject.SetActive(isVisible);
     }
 }
